The blink and dance start methods each repeat the same steps: stop the coroutine they started last time, if any, then start a fresh one and keep its handle. This should exist once, so the two loops cannot drift apart in how they restart. Behaviour must stay unchanged.

BlinkingStart and DanceStart each end with the same six lines. They check whether a stored Coroutine handle (blinkingRoutine or danceRoutine) is non-null, call StopCoroutine on it if so, and then assign the result of StartCoroutine back to the same field. Only the field and the enumerator differ. Before that shared tail, each method has its own guard. BlinkingStart returns early while isBlinking is true and otherwise sets doBlink. DanceStart sets doDance first and returns early while isDancing is true. The guards differ for good reasons and stay as they are. Only the stop-then-start tail is duplicated.

I want one private method that takes the previous handle and the new enumerator, stops the handle if it is non-null, and returns the new Coroutine. Each caller then becomes a single assignment such as blinkingRoutine = RestartCoroutine(blinkingRoutine, Blink()). I considered passing the field by ref so the helper could write it back. Returning the handle is simpler and reads like the assignment it replaces. I also considered folding the isBlinking/isDancing guards into the helper, but those guards are ordered differently relative to doBlink and doDance, and the comment in DanceStart depends on that order. So they stay in the callers.

One ordering detail needs checking. The enumerator is now created before StopCoroutine runs, because Blink() or Dance() is evaluated as an argument. That is harmless. An iterator method's body does not run until StartCoroutine first advances it, so isBlinking = true or isDancing = true is still set only after the old routine has been stopped, just as it is now.

Take a second DanceStart call after the dance loop has ended. isDancing is false and danceRoutine still holds the old non-null handle. Today the method stops that stale handle and starts a new Dance. With the helper it does exactly the same and stores the new handle. On a first DanceStart, danceRoutine is null, so no StopCoroutine happens in either version. A test should pin three things: a repeated DanceStart while dancing still returns before restarting, a DanceStart after the loop has exited starts exactly one new Dance, and a repeated BlinkingStart while blinking still returns early.

@@ -66,12 +66,19 @@
 
       doBlink = true;
 
-      if (blinkingRoutine != null)
+      blinkingRoutine = RestartCoroutine(blinkingRoutine, Blink());
+    }
+
+    // Shared by the blink and dance start methods: stops the previously started routine, if any,
+    // and starts the new one, returning its handle.
+    private Coroutine RestartCoroutine(Coroutine running, IEnumerator routine)
+    {
+      if (running != null)
       {
-        StopCoroutine(blinkingRoutine);
+        StopCoroutine(running);
       }
 
-      blinkingRoutine = StartCoroutine(Blink());
+      return StartCoroutine(routine);
     }
 
     private IEnumerator Blink()
@@ -105,12 +112,7 @@
         return;
       }
 
-      if (danceRoutine != null)
-      {
-        StopCoroutine(danceRoutine);
-      }
-
-      danceRoutine = StartCoroutine(Dance());
+      danceRoutine = RestartCoroutine(danceRoutine, Dance());
     }
 
     public void DoSingleDanceMove()
